When inserted text leaves an entry with a count above 1, the insertion is undone and tried again with the last character cut off, repeatedly if need be. The caller gets back a position and two flags, and neither says that text was cut or how much. A caller that has to warn the user, or offer the lost remainder again, has nothing to go on.

Let callers learn how many trailing characters were given up, including the case where all of them were. Existing calls must compile unchanged and get the same results and flags as today.

The method already copes with text that does not fit. If any entry comes back with a count above 1, the changes are undone and the method calls itself with the argument one character shorter. What it does not do is tell anyone. The nested call's two out flags go into discards, and the comment there states the outcome plainly: the caller sees the first flag true and the second false. The first flag only says that something beyond plain insertion happened, and the code assigns it for the rollback whether one character is lost or all of them.

Take "abc" where the full text is undone but "ab" stays. Today the caller receives the position from the nested call, with the flags true and false. Now suppose "abc", "ab" and "a" are all undone. The innermost level has a one-character argument, skips the retry and returns position, and the caller again sees true and false. One caller has lost a single character and the other the whole text, yet the flags are identical. The returned position might hint at the difference, but working backwards from it would be guesswork.

The cause is that the only place that knows about the cut is the level that makes it, and that level has no channel to pass it upward. I want a number that each level can build on. A count suits this better than another boolean, because the recursion may go several levels deep and a caller needs the amount to work out the remainder. It also suits better than handing back the accepted string: the caller still holds the argument and can take the prefix or the tail from the count.

I do not want to change the present parameter list. The one call I know of passes the text, two out variables and false, and it would survive an extra optional parameter, but an out parameter cannot be optional. The four-parameter form is probably also required by an interface, which is a second reason to leave it exactly as it is, default included. So the existing form stays and forwards to a five-parameter overload that holds the body and ends in droppedCount. No three- or four-argument call can bind to the new form, since all five parameters are required there.

The arithmetic is small but has to be right at both ends. droppedCount starts at 0 together with the two flags, because early returns follow. A level that retries takes the nested count and adds 1 for the character it cut itself. A level with nothing shorter to try reports its whole length. For "abc" with "ab" kept, the nested call gives 0 and the outer call 1. With everything undone, "a" gives 1, "ab" gives 2 and "abc" gives 3, the full length. An empty argument that reached that point would report 0, which is also correct.

One subtlety deserves a sentence in the documentation. Early returns leave the count at 0, and a nested retry could in principle take one of them too. So 0 means that nothing was cut, not that the text was inserted. Redefining the count to cover refusals would mix two different questions, and I would rather keep it about the shortening alone.

The unit is the char, the same one that Substring and Length use here, so a caller can subtract the count from the argument's length directly. The retry itself keeps its behaviour: it still cuts one char at a time, still passes false for the optional flag, and still discards the nested flags.

A test should pin down four cases: text that fits gives 0; "abc" with only "ab" accepted gives 1; "abc" with nothing accepted gives 3; and the shorter form returns the same position and flags as the longer one for each of these inputs. The third case matters most, since it exercises both the addition on the way out and the full length at the innermost level.

@@ -5,7 +5,8 @@
  * position at a line start or end, and picks a range from one of two flags. It then computes a
  * result through one of several calls, chosen by the optional flag and the argument, and applies
  * it. Afterwards it may roll back and retry with a shortened argument, or apply a follow-up string
- * while collected items are held and then replayed.
+ * while collected items are held and then replayed. One overload also reports how many trailing
+ * characters the retries gave up.
  */
 #pragma warning disable 1591
 
@@ -26,9 +27,25 @@
   /// </summary>
   public __xx___xxxx____x_x_xx_x_ __xx__xxxxxx_x___xx_x__x(string _x_xx_x_x____x___xx_____, out bool _x__xx__x___xxxx__xx_, out bool __xx__x__x_x__xx___x__, bool _x__x_x__x_x_xx_xx_xxx = false)
   {
+   // Callers that do not need the count of dropped characters use this shorter form.
+   return __xx__xxxxxx_x___xx_x__x(_x_xx_x_x____x___xx_____, out _x__xx__x___xxxx__xx_, out __xx__x__x_x__xx___x__, _x__x_x__x_x_xx_xx_xxx, out _);
+  }
+
+  /// <summary>
+  /// Works like the shorter overload and also reports droppedCount, the number of trailing
+  /// characters given up because the inserted text left an entry with a count above 1. It is 0
+  /// when no rollback took place, and the full length when every shorter form was undone as well.
+  /// </summary>
+  /// <remarks>
+  /// An early return adds nothing to the count, so 0 means that nothing was cut, not that the
+  /// argument was inserted.
+  /// </remarks>
+  public __xx___xxxx____x_x_xx_x_ __xx__xxxxxx_x___xx_x__x(string _x_xx_x_x____x___xx_____, out bool _x__xx__x___xxxx__xx_, out bool __xx__x__x_x__xx___x__, bool _x__x_x__x_x_xx_xx_xxx, out int droppedCount)
+  {
    // Out parameters must be assigned before the early returns that follow.
    _x__xx__x___xxxx__xx_ = false;
    __xx__x__x_x__xx___x__ = false;
+   droppedCount = 0;
 
    if (_x___x__xx_xxxx__x__x_._____xxx_x___x_xxx_xxxx)
    {
@@ -228,6 +245,7 @@
    if (__xx__xxx___x__x_xx_x___._xxxx_xx_x__x_xx_x_xx__)
    {
     // If any entry has a count above 1, the changes are undone and the argument is retried.
+    // droppedCount then tells the caller how many trailing characters were given up.
     foreach (var entry in _xxxxx_xxxxxx___x__x__x_(0, false, -1))
     {
      if (entry._xxxxxx__xx_xxxxx_____x_ > 1)
@@ -243,7 +261,16 @@
       // one-character argument returns position instead. The retry's out flags are discarded, so
       // the caller sees the first flag true and the second false.
       if (_x_xx_x_x____x___xx_____.Length > 1)
-       return __xx__xxxxxx_x___xx_x__x(_x_xx_x_x____x___xx_____.Substring(0, _x_xx_x_x____x___xx_____.Length - 1), out _, out _, false);
+      {
+       // The retry counts from its own shorter argument, so the character cut here is added. If
+       // "abc" and "ab" are undone and "a" stays, the levels report 0, 1 and 2 from the inside out.
+       var retryResult = __xx__xxxxxx_x___xx_x__x(_x_xx_x_x____x___xx_____.Substring(0, _x_xx_x_x____x___xx_____.Length - 1), out _, out _, false, out var retryDropped);
+       droppedCount = retryDropped + 1;
+       return retryResult;
+      }
+
+      // Nothing shorter is left to try, so the whole argument counts as dropped.
+      droppedCount = _x_xx_x_x____x___xx_____.Length;
       return position;
      }
     }
